The contact slash is always a flat, straight strip between two fixed points, and its full length appears at the same moment. It reads as a bar fading in and out, not as a blade cutting across the target. I want whoever starts the effect to be able to bend the slash with `slashBow` and to make it travel from start to end over a share of its lifetime with `slashSweep`. The texture should keep its scale and stay put on a bent or travelling slash. With neither set, today's look must not change.

The slash has one shape today. `Begin` places `start` and `end` as fixed offsets turned by `pathHeading`, and `BuildSlash` walks twelve cross-sections along the straight line between them with a single `forward` for all of them. Time is equally uniform: `normalized` is one number for the whole strip, and it drives the size curve, the colour gradient and the alpha ramp everywhere at once. So the far end of the cut is exactly as old as the near end, and nothing in the geometry suggests a swing.

I need two independent controls, one for shape and one for timing. Both should be plain public fields that a caller sets before `Begin`. The visuals component already assigns `contact.pathHeading` from its own rotation and then calls `Begin`, so new fields beside that one fit the way the effect is used. I could feed them from the settings object, but that would need new members on another type, and this can be useful without touching it.

For the shape I take a vector, not a single curvature number. Which way a slash should bulge depends on where the viewer stands: a bulge away from the attacker may be almost hidden by foreshortening, while one upward is obvious. `slashBow` is therefore the displacement of the middle of the slash, in the same heading frame as the two endpoints. The path becomes the old interpolation plus the bow times 4t(1−t), which is zero at both ends and one in the middle, so the endpoints stay where they are.

The part of the bow that runs along the line needs care. The tangent is the line plus the bow times 4−8t, so a large enough push along the line would bring it to zero somewhere and the path would double back on itself. Projecting the bow onto the plane across the line removes that case, because the line's own component always survives. The price is that the middle moves slightly less than the raw vector says when the bow is not square to the line, and the field's summary has to say so.

Texture tiling is the next thing that breaks on a curve. V is currently `fraction*distance`, with `distance` the straight gap of about 2.49 units. On a bent path, equal steps in t are not equal steps in length, so the texture would stretch near the ends and squeeze in the middle. I prefer to let `fraction` keep meaning a share of travelled length and convert it to t only when placing a point. Then the V formula keeps its form and only swaps in the real path length, and `spatialSize` and `spatialAlpha` are still read by distance along the cut.

That conversion needs a small table of cumulative lengths, filled in `Begin` because the endpoints and the bow are fixed there. Thirty-two steps over a path this short are plenty, and a linear search through them for twelve cross-sections is cheap. A closed formula for the length exists, but inverting it would need iteration anyway. When the bow is zero, the table is skipped: the length stays `Vector3.Distance(start,end)` and the conversion returns the fraction untouched, so a straight slash does not even pick up rounding noise.

For the timing, I could simply hide the cross-sections the cut has not reached. With only twelve of them the leading edge would jump forward in elevenths of the path. Instead I spread all twelve over the part already cut, so `fraction` becomes the head position times i/11. The ribbon keeps its 24 vertices and its index layout throughout, so `SlashVertices` still reads 48 while a slash is drawn, even at age zero of a sweep, when the strip has no length yet.

Revealing the strip is not enough if the clock stays shared, because the late end would arrive already half faded. Each cross-section therefore gets its own time, starting when the cut reaches it and ending at `slashLifetime` like all the others. Size, colour and alpha then read that local time. The existing ramp over the first tenth also gives the leading edge a soft tip for free, because the newest cross-section always has local time zero and so alpha zero.

The local time divides by one minus the delay, and the delay is largest at the end of the path. A sweep of the full lifetime would make that zero, so I cap the sweep at 0.9, which leaves the far end at least a tenth of the lifetime to show itself. Negative values count as zero. Both limits live in one clamp inside `BuildSlash`.

Take the defaults with a lifetime of 0.5 at age 0.25. `normalized` is 0.5, and today every cross-section gets alpha 0.5 times its spatial curve. Under the new lines with `slashSweep` at zero, the head is 1, every delay is zero, the local time is 0.5 and the alpha is the same 0.5. With `slashSweep` at 0.4, the start still has local time 0.5 and alpha 0.5, while the far end has (0.5−0.4)/0.6, about 0.167, and so alpha of about 0.833. Earlier, at age 0.1, today's far end already stands at its endpoint with alpha 0.8. With the sweep, the head is only halfway along and its tip has alpha 0.

For the shape, take `slashBow` of (0, 0.6, 0) with an identity heading. The line is (2.4, −0.6, 0.3), so a small part of the bow runs along it and is dropped, and the middle moves by about 0.58 units. The path grows from about 2.49 to about 2.82 units. At the far end, V on the detail pass goes from about 0.98 to about 1.11 with the default texture size, which means more texture rather than stretched texture.

Facing the camera gets harder once the tangent varies. The side vector is the cross product of tangent and view direction, and on a bent path it can vanish at one cross-section or reverse between two neighbours when the bow points at the viewer. That would pinch the strip or twist it into a crossed quad. I carry the previous side along: a vanished side reuses it, and a reversed one is flipped back. On a straight path every cross-section has the same side direction, because the camera offset changes only along the line itself, so this does nothing there.

Several comments lean on the old assumptions: the note in `Begin` about the 2.49 units, the alpha example and the V figures all hold only for the straight, unswept case. They need that qualification. The file header should also mention the two options.

A test should pin the defaults first: mesh vertices, UVs and colours at a few ages with neither field set should match the present formulas. Then it should check that a bow keeps both end centres in place, that V divided by travelled length is constant along a bent slash, that a cross-section's V depends only on its place on the path while sweeping, and that the vertex count is 48 until `slashLifetime` and 0 from then on. A bow lying exactly along the line should give the straight slash, within rounding.

@@ -5,6 +5,8 @@
  * caller-given age and rebuilds two camera-facing slash ribbon meshes. Configure must run before
  * Begin, and Begin before Sample, because Begin creates the property block, meshes and renderer
  * list that Sample uses.
+ * The slash runs straight and shows its whole length at once by default. slashBow bends it and
+ * slashSweep makes it travel from start to end; set both before Begin, like pathHeading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,29 @@
         public float slashLifetime=.5f,slashRadius=.0762f;
         public float mainTextureSize=12.7f,detailTextureSize=2.54f;
         public Quaternion pathHeading=Quaternion.identity;
+        /// <summary>
+        /// Moves the middle of the slash off the straight line between its ends, in world units
+        /// along the axes of pathHeading. Any part that runs along the line itself is dropped.
+        /// Begin reads it; zero keeps the slash straight.
+        /// </summary>
+        public Vector3 slashBow=Vector3.zero;
+        /// <summary>
+        /// The share of slashLifetime that the cut takes to travel from start to end. Values are
+        /// held between 0 and MaxSweep; zero shows the whole length at once.
+        /// </summary>
+        public float slashSweep=0f;
+        /// <summary>
+        /// Leaves the far end of a sweeping slash at least a tenth of the lifetime to be seen.
+        /// </summary>
+        const float MaxSweep=.9f;
+        /// <summary>
+        /// How many straight pieces are used to measure a bent slash.
+        /// </summary>
+        const int PathSteps=32;
         Mesh[] meshes;Camera viewCamera;
-        Vector3 start,end;
+        Vector3 start,end,bow;
+        float pathLength;
+        float[] pathLengths;
         MaterialPropertyBlock properties;
         ParticleSystemRenderer[] renderers;
         float sampledAge;
@@ -37,7 +60,8 @@
 
         public int AliveParticles {get{int n=0;foreach(ParticleSystem ps in systems)n+=ps.particleCount;return n;}}
         /// <summary>
-        /// With 24 vertices per ribbon this reads 48 while a slash is drawn. It reads 0 before the
+        /// With 24 vertices per ribbon this reads 48 while a slash is drawn, even when a sweep has
+        /// cut only part of the path. It reads 0 before the
         /// first Begin and after age passes slashLifetime, since BuildSlash clears the meshes.
         /// </summary>
         public int SlashVertices{get{return meshes!=null?meshes[0].vertexCount+meshes[1].vertexCount:0;}}
@@ -59,9 +83,10 @@
             transform.position=origin;
             // The endpoints are fixed offsets around the hit point, turned by pathHeading. They
             // lie about 2.49 units apart (square root of 2.4², 0.6² and 0.3²), a length BuildSlash
-            // uses for texture tiling.
+            // uses for texture tiling while the slash is straight. BuildPath measures a bent one.
             start=origin+pathHeading*new Vector3(-1.2f,.35f,-.4f);
             end=origin+pathHeading*new Vector3(1.2f,-.25f,-.1f);
+            BuildPath();
             // Both meshes are created and bound on the first Begin only; later calls reuse them.
             if(meshes==null){
                 meshes=new Mesh[]{new Mesh{name="Native slash main"},new Mesh{name="Native slash detail"}};
@@ -157,6 +182,54 @@
             for(int i=0;i<2;i++)BuildSlash(i,age);
         }
 
+        /// <summary>
+        /// Fixes the slash path for this hit: the bow in world axes, the path length, and for a
+        /// bent path the length travelled after each of PathSteps even steps.
+        /// </summary>
+        void BuildPath(){
+            // Only the part across the line bends the slash. A part along it could make the path
+            // double back and leave PathTangent without a direction.
+            bow=Vector3.ProjectOnPlane(pathHeading*slashBow,end-start);
+            pathLength=Vector3.Distance(start,end);
+            if(bow==Vector3.zero)return;
+            if(pathLengths==null)pathLengths=new float[PathSteps+1];
+            pathLength=0f;pathLengths[0]=0f;
+            Vector3 previous=start;
+            for(int i=1;i<=PathSteps;i++){
+                Vector3 point=PathPoint(i/(float)PathSteps);
+                pathLength+=Vector3.Distance(previous,point);
+                pathLengths[i]=pathLength;
+                previous=point;
+            }
+        }
+
+        /// <summary>
+        /// The bow's weight 4t(1-t) is 0 at both ends and 1 in the middle.
+        /// </summary>
+        Vector3 PathPoint(float t){return Vector3.Lerp(start,end,t)+bow*(4f*t*(1f-t));}
+        Vector3 PathTangent(float t){return (end-start+bow*(4f-8f*t)).normalized;}
+
+        /// <summary>
+        /// Turns a share of the path's length into the t that PathPoint and PathTangent take. The
+        /// two are equal on a straight path; on a bent one t is read from the measured lengths.
+        /// </summary>
+        float PathTime(float fraction){
+            if(bow==Vector3.zero)return fraction;
+            float travelled=fraction*pathLength;
+            int step=1;
+            while(step<PathSteps&&pathLengths[step]<travelled)step++;
+            return (step-1+Mathf.InverseLerp(pathLengths[step-1],pathLengths[step],travelled))/PathSteps;
+        }
+
+        /// <summary>
+        /// Runs from 0 when the cut reaches this share of the path to 1 at slashLifetime. Without
+        /// a sweep it equals normalized everywhere.
+        /// </summary>
+        static float LocalTime(float fraction,float normalized,float sweep){
+            float delay=fraction*sweep;
+            return Mathf.Clamp01((normalized-delay)/(1f-delay));
+        }
+
         void BuildSlash(int pass,float age){
             Mesh mesh=meshes[pass];mesh.Clear();
             // Because the mesh is cleared first, the slash disappears once age reaches
@@ -166,32 +239,44 @@
             // indices.
             if(vertexBuffer==null){vertexBuffer=new Vector3[24];uvBuffer=new Vector2[24];colorBuffer=new Color[24];triangleBuffer=new int[66];}
             Vector3[] vertices=vertexBuffer;Vector2[] uv=uvBuffer;Color[] colors=colorBuffer;int[] triangles=triangleBuffer;
-            Vector3 forward=(end-start).normalized;
-            float distance=Vector3.Distance(start,end);
             // For example, slashLifetime 0.5 and age 0.25 give normalized 0.5.
             float normalized=Mathf.Clamp01(age/slashLifetime);
-            float size=Mathf.Max(0f,slashSize.Evaluate(normalized));
+            // head is the share of the path already cut; without a sweep that is all of it.
+            float sweep=Mathf.Clamp(slashSweep,0f,MaxSweep);
+            float head=sweep>0f?Mathf.Min(1f,normalized/sweep):1f;
+            Vector3 lastSide=Vector3.zero;
             for(int i=0;i<12;i++){
-                float fraction=i/11f;
-                Vector3 center=Vector3.Lerp(start,end,fraction);
+                // All cross-sections spread over the part already cut, so the leading edge moves
+                // smoothly instead of jumping from one fixed cross-section to the next.
+                float fraction=head*i/11f;
+                float time=PathTime(fraction);
+                Vector3 center=PathPoint(time);
                 Vector3 viewDirection=viewCamera!=null?viewCamera.transform.position-center:Vector3.back;
                 // The side vector is perpendicular to the path and to the line toward the camera,
                 // so the ribbon faces the viewer. Without a camera, Vector3.back is used as the
                 // view direction.
-                Vector3 side=Vector3.Cross(forward,viewDirection.normalized).normalized;
+                Vector3 side=Vector3.Cross(PathTangent(time),viewDirection.normalized).normalized;
+                // A path bent toward the viewer can lose its side vector or reverse it between two
+                // cross-sections. Following the previous one keeps the ribbon from twisting.
+                if(side==Vector3.zero)side=lastSide;
+                else if(Vector3.Dot(side,lastSide)<0f)side=-side;
+                lastSide=side;
+                float local=LocalTime(fraction,normalized,sweep);
+                float size=Mathf.Max(0f,slashSize.Evaluate(local));
                 // With slashRadius 0.0762 and both curves at 1, this is 0.1524 for the main pass
                 // and 0.762 for detail. The two vertices sit half of it to either side.
                 float halfWidth=2f*slashRadius*Mathf.Max(0f,spatialSize.Evaluate(fraction))*size*(pass==0?1f:5f);
-                Color color=slashColor.Evaluate(normalized);
-                // Alpha ramps in over the first tenth of the lifetime, then falls linearly. At
-                // normalized 0.05 it is 0.5×0.95=0.475, and at 0.5 it is 0.5, each times the
-                // spatial curve.
-                color.a=Mathf.Clamp01(spatialAlpha.Evaluate(fraction))*Mathf.Clamp01(normalized/.1f)*(1f-normalized);
+                Color color=slashColor.Evaluate(local);
+                // Alpha ramps in over the first tenth of the cross-section's own time, then falls
+                // linearly. At local 0.05 it is 0.5×0.95=0.475, and at 0.5 it is 0.5, each times
+                // the spatial curve. The leading edge of a sweep has local 0, so it starts clear.
+                color.a=Mathf.Clamp01(spatialAlpha.Evaluate(fraction))*Mathf.Clamp01(local/.1f)*(1f-local);
                 vertices[i*2]=transform.InverseTransformPoint(center-side*halfWidth*.5f);
                 vertices[i*2+1]=transform.InverseTransformPoint(center+side*halfWidth*.5f);
                 // V tiles by path length: at the far end it is 2.49/12.7≈0.196 for main and
-                // 2.49/2.54≈0.98 for detail.
-                uv[i*2]=new Vector2(0f,fraction*distance/(pass==0?mainTextureSize:detailTextureSize));
+                // 2.49/2.54≈0.98 for detail on a straight slash, and more on a bent one. It depends
+                // only on the place on the path, so the texture stays put during a sweep.
+                uv[i*2]=new Vector2(0f,fraction*pathLength/(pass==0?mainTextureSize:detailTextureSize));
                 uv[i*2+1]=new Vector2(1f,uv[i*2].y);
                 colors[i*2]=colors[i*2+1]=color;
                 if(i<11){
